When drawing a wall or soffit outline, some picks add nothing but still count. Clicking the start point again can finish the outline with no length, and returning to the start after one segment closes an outline with no area. Stepping back exactly onto the previous corner stores that corner twice.

Such useless picks should be ignored with a short command-line notice, closing should need three corners, and stepping back should leave the corner once. Whether points count as collinear should not depend on where they lie relative to the drawing origin. Valid outlines must finish as today.

The loop in Move treats every accepted pick as useful. By the time the status is OK, the pick already sits in the trailing vertex, and the first question asked is IsDone. Nothing before that asks whether the pick differs from the vertex fixed just before it, so a double click or an object snap onto the same endpoint goes through the same path as a real corner.

The worst result comes with a snap polyline. IsDone returns false early for fewer than three vertices only when _plToSnapTo is null; with a snap polyline, two vertices are enough to go on. It then counts how many of the first and last vertices lie on that polyline and returns true at two. If the start lies on the wall and the second pick is the same point, both tests pass and the jig finishes.

Put numbers on it: the wall passes through (1000,0), the start is fixed there, and the user clicks (1000,0) again. Under the present lines the polyline has two vertices, flag reaches 2, and Move returns with an outline of (1000,0),(1000,0). The soffit command does pass a wall polyline, sets a start point before calling Move and hands back Result, so it would receive that zero-length shape as a finished one.

The same gap exists one step later. The closing rule compares the last vertex with vertex 0 under _tolerance, and its comment gives the metric distance as 50. Take (0,0), then (1000,0), then a pick at (30,20). That is about 36 from the start, so today the pick is dropped and the outline is closed over only two vertices. Unless the drawer's Close invents further corners, which I doubt and which should be checked, that is a line drawn there and back with no area.

I want one question asked before IsDone: does this pick give the outline anything? IsEmptyPick answers it. It is true when the last vertex equals the one before it, and when there are exactly three vertices and the last is back on the start. In both cases Move prints a notice and goes round the loop again, leaving the trailing vertex in place to follow the cursor. No vertex is fixed, so the user can simply pick again.

The two comparisons deliberately use different distances. For the previous vertex I use IsEqualTo without a tolerance argument, which falls back on the global AutoCAD tolerance. Using _tolerance there would swallow every metric segment of less than 50, and short returns in a wall are legitimate. For the start point I keep _tolerance, because that is already the distance at which a pick counts as being back on vertex 0.

One case needs care. With a snap polyline, an outline may leave the wall, take one corner and come back to the wall less than 50 from where it began. Today that finishes as a narrow open outline, and it does have area. So with three vertices near the start, IsEmptyPick still lets the pick through when both ends lie on the snap polyline and the two points are not the same. An exact return to the start is ignored even there, since start, corner, start is just a retraced line.

That test needs the same question IsDone asks about both ends, so I move it into AreEndsOnSnapPolyline. It returns false without a snap polyline and otherwise requires both points to be on it, which is what a count of two means. IsDone then reads as three steps: fewer than two vertices is never done, both ends on the snap polyline is done, and closing needs at least four vertices. Four is the right bound because the trailing one is dropped on closing, which leaves three corners.

The bound in IsDone is needed even with the new check in front. With a snap polyline, a start away from the wall and a second pick at a distance of 36, the points are not equal, so the pick is not ignored, yet today it closes a two-vertex outline. With the bound it becomes an ordinary short first segment, exactly as it already does without a snap polyline. I prefer skipping to throwing an exception: the header says exceptions from HandleErrorCases reach the caller, and losing a whole drawing over a stray click is too harsh.

The merge branch has its own version of the problem. Take (0,0),(1000,0),(1000,800) and a pick back on (1000,0). The last three points are collinear, so the middle one takes the pick and the list becomes (0,0),(1000,0),(1000,0),(1000,0). The final copy follows the cursor, but the corner before it is now stored twice among the fixed points, and finishing at that moment probably keeps the duplicate. With the new lines, when the merged vertex equals the one before it, the last vertex is removed and the merged one takes over as the moving vertex. That leaves (0,0),(1000,0) fixed, which is what stepping back should mean.

The closing bound also relies on collinear corners really being merged; otherwise three corners can still lie on one line. AreOnTheSameLine picks the ends of its test line by distance from the origin. For a pick at (500,0) after (-500,0) and (0,0), the nearest is (0,0) and the farthest is (500,0), so the test line runs from (0,0) to (500,0) and (-500,0) lies 500 outside it. Check.IsPointOnLine probably tests the segment, in which case the points are judged not collinear, while the same run shifted away from the origin is merged.

I choose the ends from the points themselves: the one farthest from the first argument, then the one farthest from that. For collinear points these are the two extremes, so in the example the line runs from (-500,0) to (500,0) and covers all three. Comparing every pair would also work but adds loops for no gain. Keeping Aggregate means an empty argument list still throws as the comment promises. The method is public, so other code may get true for a straight run past the origin where it got false before; that is the intended correction.

Nothing changes in the signatures, so the wall and soffit commands go on constructing the jig, setting a start point, calling Move and reading Result as they do. What a user notices is the notice, the jig staying open after a useless pick, and no doubled corner after stepping back. The header comment and the one on _tolerance need a few words, since a pick near vertex 0 no longer always closes.

Tests should pin the vertex list after each sequence. A repeated second pick on the wall must leave the jig running, and (0,0),(1000,0),(30,20) must neither close nor fix a vertex. A narrow return to the wall must still finish open, and (0,0),(1000,0),(1000,800),(30,20) must still close with three corners. AreOnTheSameLine can be checked directly with the run through the origin, its shifted copy and a true corner. The interactive part needs AutoCAD running, so that half is probably a manual check.

@@ -1,8 +1,9 @@
 /*
  * Runs an interactive rubber-band jig that builds a polyline one pick at a time. The last vertex
  * always follows the cursor: Sampler reads the cursor point, and Update passes it through
- * AlignPoint and the drawer's vertex strategy into that vertex. After each accepted pick, Move
- * either appends a new trailing vertex or merges collinear points. Move ends when IsDone closes
+ * AlignPoint and the drawer's vertex strategy into that vertex. A pick that adds nothing to the
+ * outline is ignored with a notice. After every other accepted pick that does not end the jig,
+ * Move either appends a new trailing vertex or merges collinear points. Move ends when IsDone closes
  * the outline or finds both ends on the snap polyline, when a keyword handler returns true, or on
  * Enter or Esc. Exceptions from HandleErrorCases and from unknown keywords propagate to the
  * caller.
@@ -28,7 +29,8 @@
         protected Polyline _plToSnapTo;
         /// <summary>
         /// Holds the unit distance for both vector and point equality. Its EqualPoint value decides
-        /// when a pick closes onto vertex 0 and when the first point snaps to the snap polyline.
+        /// when a pick counts as back on vertex 0 and when the first point snaps to the snap
+        /// polyline. A pick back on vertex 0 closes the outline only if three corners remain.
         /// </summary>
         protected Tolerance _tolerance;
         protected IJigOptionPL _jigOptions;
@@ -151,6 +153,13 @@
                     if (HandleKeyword(res.StringResult)) return;
                 }
                 else if (res.Status == PromptStatus.OK) {
+                    // An empty pick fixes nothing: the trailing vertex stays as it is and goes on
+                    // following the cursor.
+                    if (IsEmptyPick()) {
+                        _ed.WriteMessage("\nPoint ignored: it adds nothing to the outline.");
+                        continue;
+                    }
+
                     // The accepted pick already sits in the trailing vertex; IsDone may close or
                     // finish the outline before a new trailing vertex is added.
                     if (IsDone()) return;
@@ -169,6 +178,12 @@
                         // pick and no vertex is added. For example, (0,0),(5,0),(10,0) becomes
                         // (0,0),(10,0),(10,0), and the last copy then follows the cursor.
                         Result.SetPointAt(n - 2, Result.GetPoint2dAt(n - 1));
+
+                        // A pick back on vertex n - 3 would now store that corner twice, so the
+                        // last copy goes and the merged vertex follows the cursor instead.
+                        if (Result.GetPoint2dAt(n - 2).IsEqualTo(Result.GetPoint2dAt(n - 3))) {
+                            Result.RemoveVertexAt(n - 1);
+                        }
                     }
                     else {
                         AddDummyVertex();
@@ -204,31 +219,43 @@
             }
         }
 
+        /// <summary>
+        /// True when the accepted pick repeats the previous vertex, or returns to vertex 0 while
+        /// the outline has only one segment.
+        /// </summary>
+        private bool IsEmptyPick() {
+            int n = Result.NumberOfVertices;
+            if (n < 2) return false;
+
+            var last = Result.GetPoint2dAt(n - 1);
+            // No unit tolerance here, because short segments are valid.
+            if (last.IsEqualTo(Result.GetPoint2dAt(n - 2))) return true;
+
+            var first = Result.GetPoint2dAt(0);
+            if (n != 3 || !last.IsEqualTo(first, _tolerance)) return false;
+
+            // A narrow outline that returns to the snap polyline close to its start is still
+            // valid, but one that returns to the very same point is not.
+            return last.IsEqualTo(first) || !AreEndsOnSnapPolyline();
+        }
+
+        private bool AreEndsOnSnapPolyline() {
+            if (_plToSnapTo == null) return false;
+            return Check.IsPointOnPolyline(_plToSnapTo, Result.GetPoint3dAt(0)) &&
+                   Check.IsPointOnPolyline(_plToSnapTo, Result.GetPoint3dAt(Result.NumberOfVertices - 1));
+        }
+
         private bool IsDone() {
             int n = Result.NumberOfVertices;
 
-            // Without a snap polyline at least three vertices are needed, so a second point
-            // clicked on top of the start is not taken as closing.
-            if (Result.NumberOfVertices < 3 && _plToSnapTo == null) return false;
-
-            if (Result.NumberOfVertices < 2) return false;
+            if (n < 2) return false;
 
             // With a snap polyline, the outline is complete and left open once both its first and
             // last vertex lie on that polyline.
-            if (_plToSnapTo != null) {
-                var flag = 0;
-                if (Check.IsPointOnPolyline(_plToSnapTo, Result.GetPoint3dAt(0))) {
-                    flag++;
-                }
-
-                if (Check.IsPointOnPolyline(_plToSnapTo, Result.GetPoint3dAt(n - 1))) {
-                    flag++;
-                }
-
-                if (flag == 2) {
-                    return true;
-                }
-            }
+            if (AreEndsOnSnapPolyline()) return true;
+
+            // Closing drops the trailing vertex, so four vertices are needed to keep three corners.
+            if (n < 4) return false;
 
             // For example, with the metric tolerance of 50, start (0,0) and a pick at (30,20) are
             // 36 apart: that pick is removed and the drawer closes the outline back to vertex 0.
@@ -276,16 +303,18 @@
         }
 
         /// <summary>
-        /// The points nearest to and farthest from the origin become the ends of a temporary line.
+        /// The point farthest from the first one, and the point farthest from that, become the
+        /// ends of a temporary line. For collinear points these are the two extremes, wherever
+        /// the points lie in the drawing.
         /// Every point is then tested against that line with Check.IsPointOnLine. With no points,
         /// Aggregate throws.
         /// </summary>
         public static bool AreOnTheSameLine(params Point2d[] points) {
-            var min = points.Aggregate((pt1, pt2) =>
-                pt1.GetDistanceTo(Point2d.Origin) < pt2.GetDistanceTo(Point2d.Origin) ? pt1 : pt2);
-            var max = points.Aggregate((pt1, pt2) =>
-                pt1.GetDistanceTo(Point2d.Origin) < pt2.GetDistanceTo(Point2d.Origin) ? pt2 : pt1);
-            using (var line = new Line(min.Convert3d(), max.Convert3d())) {
+            var start = points.Aggregate((pt1, pt2) =>
+                pt1.GetDistanceTo(points[0]) < pt2.GetDistanceTo(points[0]) ? pt2 : pt1);
+            var end = points.Aggregate((pt1, pt2) =>
+                pt1.GetDistanceTo(start) < pt2.GetDistanceTo(start) ? pt2 : pt1);
+            using (var line = new Line(start.Convert3d(), end.Convert3d())) {
                 foreach (var p in points) {
                     if (!Check.IsPointOnLine(p.Convert3d(), line)) return false;
                 }
